While a MySQL stored procedure prototype is still being built, there is no way to see the parameters collected so far in the order the finished schema will sort them. The only thing that produces that order is finishing the build, and that clears the collected schema, so it can happen only once per build. Code that wants to show or check the parameter order beforehand needs to ask for it as often as it likes without ending the build, and to get an empty answer when nothing is being built. The finished schema must come out exactly as it does today.

The order of the parameters is worked out in just one place, inside FinishBuildingSchema. It takes the runtime schema from GenerateRuntimeSchema, walks the entries in m_schema, picks out those that are MySqlStoredProcSchemaEntry, and slots each one in front of the first existing MySql entry with a greater Position. If there is none, the entry goes to the end. The result is sound, but it exists only as the return value of a method that closes the build.

That is the gap. The comment after the loop says that m_schema is cleared and that this can run only once per build. So a caller who merely wants to look at the order has to spend the build to get it. Reading the raw entries instead gives arrival order, mixed with entries of other types that the finished schema leaves out. A caller could sort them again on its own, but then it has to repeat the tie rule and the type filter, and the two could drift apart.

I want a read-only question next to the finishing step: GetParametersInCallOrder, which returns a fresh list of the MySql entries in m_schema, sorted by the same rule, and leaves m_schema alone. Because the list is new each time, a caller can change it without disturbing the build. The entries in it are the same objects, not copies, which is what the finished schema holds as well.

The sorting rule should live in one spot, so I move the search into a private helper, FindCallOrderIndex. It takes a collection and a new entry and returns the index of the first MySql entry with a greater Position, or the number of entries when there is none. Both methods then insert at that index. It accepts a plain IEnumerable, since all it does is walk the collection, and that serves both my own list and the Entries of the runtime schema without my relying on the exact type of the latter. That it implements IEnumerable is an assumption, though a very probable one for something that foreach, Insert and Add already work with.

The simpler idea is to sort with OrderBy in the new method and have FinishBuildingSchema add that list to its result. OrderBy is stable, so ties would come out right, but two things make me avoid it. The present code compares against whatever is already in the runtime schema, and I do not want to assume that GenerateRuntimeSchema always returns an empty one. Also, the new method answers with an empty list when m_schema is null, so building the finishing step on it would turn a second call from a failure into a silently empty schema. Keeping the loop over m_schema.Entries there preserves both behaviours.

Take three entries arriving as A at position 2, B at 1 and C at 2. Under the present lines A is appended, B is inserted at index 0, and C finds nothing greater, since 2 is less than neither 1 nor 2, so it is appended: B, A, C. With the helper, starting from an empty schema, the indexes are 0, 0 and 2, and the order is again B, A, C. The difference is that today this order appears only once the build is over, whereas the new method returns B, A, C beforehand and can be asked again after a fourth entry arrives.

Two details decide whether the finished schema stays identical. Inserting at an index equal to the count has to mean the same as Add, which is how the standard collections behave. And entries of other types in the target must still be counted although they are never compared: if the runtime schema already held one such entry followed by a parameter at position 3, a new parameter at position 1 goes to index 1 today, and the helper also returns 1 because it advances past the foreign entry. The walk finishes before the insertion happens, so the collection is never changed while it is being enumerated.

The new method covers only what has been collected in m_schema. Should GenerateRuntimeSchema contribute entries of its own, they would not be in the preview; that is probably not the case, but it still has to be checked. I type the returned list as SchemaEntry, the type the loop already uses for its elements. Nothing changes for existing callers: the MySQL adapter and the configuration loader construct this class as before, and neither has to know about the new method.

A test should collect positions 2, 1, 2 plus an entry of another type, ask for the order twice, and expect the same three parameters both times with the tied pair in arrival order. It should then finish the build, expect the same sequence in the returned schema, and expect an empty list afterwards.

@@ -1,4 +1,6 @@
 using SELLELIN.valreNo.EditModel.Schemas;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Xml;
@@ -39,39 +41,38 @@
         }
 
         /// <summary>
+        /// Gets the parameters collected so far, sorted the way FinishBuildingSchema sorts them,
+        /// without ending the build.
+        /// </summary>
+        /// <returns>A new list of the MySql entries, empty when no schema is being built</returns>
+        public IList<SchemaEntry> GetParametersInCallOrder()
+        {
+            List<SchemaEntry> parameters = new List<SchemaEntry>();
+            if (m_schema != null)
+            {
+                foreach (MySqlStoredProcSchemaEntry entry in m_schema.Entries.OfType<MySqlStoredProcSchemaEntry>())
+                {
+                    parameters.Insert(FindCallOrderIndex(parameters, entry), entry);
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Gets the Schema object for this UI node for database service initialization.
         /// </summary>
         /// <returns>The Schema TriggerSchema object that is used to initialize the service</returns>
         public override Schema FinishBuildingSchema()
         {
-            // Insertion sort by Position: each entry goes before the first existing MySql entry
-            // with a greater Position. Equal positions keep arrival order, so positions 2,1,2 end
-            // up as 1,2,2. Entries of other types in m_schema are not copied.
+            // Insertion sort by Position, with the rule in FindCallOrderIndex that
+            // GetParametersInCallOrder uses as well. Entries of other types in m_schema are not copied.
             Schema result = GenerateRuntimeSchema();
             foreach (SchemaEntry entry in m_schema.Entries)
             {
                 MySqlStoredProcSchemaEntry eSchemaEntry = entry as MySqlStoredProcSchemaEntry;
                 if (eSchemaEntry != null)
                 {
-                    bool added = false;
-                    for (int i = 0; i < result.Entries.Count; i++)
-                    {
-                        MySqlStoredProcSchemaEntry rSchemaEntry = result.Entries[i] as MySqlStoredProcSchemaEntry;
-                        if (rSchemaEntry != null)
-                        {
-                            if (eSchemaEntry.Position < rSchemaEntry.Position)
-                            {
-                                result.Entries.Insert(i, eSchemaEntry);
-                                added = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!added)
-                    {
-                        result.Entries.Add(eSchemaEntry);
-                    }
+                    result.Entries.Insert(FindCallOrderIndex(result.Entries, eSchemaEntry), eSchemaEntry);
                 }
             }
             // m_schema is cleared, so this can run only once per build. A second call would read
@@ -80,5 +81,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the index for a new entry: before the first MySql entry with a greater Position,
+        /// otherwise at the end. Equal positions keep arrival order, so 2,1,2 ends up as 1,2,2.
+        /// </summary>
+        private static int FindCallOrderIndex(IEnumerable entries, MySqlStoredProcSchemaEntry newEntry)
+        {
+            int index = 0;
+            foreach (object entry in entries)
+            {
+                MySqlStoredProcSchemaEntry existing = entry as MySqlStoredProcSchemaEntry;
+                if (existing != null && newEntry.Position < existing.Position)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
     }//class UIMySqlPrototype
 }// namespace SELLELIN.valreNo.EditModel
